An array parameter whose default is all zeros has to spell out every zero today, because a default of `{0}` is rejected for having the wrong number of elements. For long arrays that is tedious and easy to miscount. Accept a brace list holding a single zero as an all-zero default for any array length, as C does. Other lists of the wrong length must still be refused.

Both array default methods split the text between the braces on commas and work with the pieces. In GetArrayDefaultValueC the piece count is compared with parameter.ArrayLength, and any difference throws "Array default value has wrong number of elements". With an ArrayLength of 4, `{0}` yields one piece, 1 differs from 4, and the default is refused. Yet the returned text is meant as C source, where `{0}` is the usual way to write an all-zero array. The author therefore has to type `{0, 0, 0, 0}`, and to retype it whenever the length changes.

The rule has to be the same in the C text and the numeric text, otherwise one method would accept what the other rejects. So I want the splitting in one shared helper, GetArrayElements, rather than a special case written twice. It splits as before, and when there is exactly one piece and that piece is a zero, it repeats it ArrayLength times. The existing length comparison can then stay as it is and passes naturally. Relaxing the comparison itself would be worse: the numeric side needs a value for every byte, so it would still have to produce the missing zeros somewhere.

I limit this to zero on purpose. In C, `{0xFF}` sets the first element only and leaves the rest zero, so reading it as a fill value would make the numeric text disagree with the C text. Such a list is more likely a mistake, and it keeps failing the length check. The accepted spellings are `0` and `0x` followed by zeros, each with an optional `u`, and surrounding blanks are ignored. A quoted `'0'` is the character zero, not the value, so it does not count. Neither does `{0,}`, which splits into two pieces.

For the C text I return the input as written instead of an expanded list. With ArrayLength 4, `{0}` comes back as `{0}`, and the C compiler fills the remaining elements with zero. The numeric text has no such rule, so there the four repeated zeros become `00 00 00 00`. One thing still has to be checked: that whatever consumes the C text uses it as an initialiser and does not count its elements. That is probably so, since a brace list has no other obvious use.

A full list such as `{1, 2, 3}` with ArrayLength 3 still splits into three pieces and is returned unchanged, and `{0}` with ArrayLength 1 repeats once, so it also gives what it gives now. Tests should pin down `{0}`, `{ 0u }` and `{0x00}` with a length above one in both texts, and show that `{1}` and `{0, 0}` against a length of 4 are still refused. The handling sits in the methods themselves, which also take isSilAttribute, so a Sil default gets the same shorthand.

@@ -194,6 +194,26 @@
 			return sValue;
 		}
 
+		/// <summary>
+		/// Splits the text between the braces of an array default into its elements. A single zero
+		/// ("0", "0u", "0x00") is the C shorthand for an all-zero array and is repeated ArrayLength
+		/// times. Any other list is returned as written, so the caller still has to check its
+		/// length; "{0xFF}" is no fill value, because C would set only the first element.
+		/// </summary>
+		private static string[] GetArrayElements(Parameter parameter, string _sElements)
+		{
+			Regex rxZero = new Regex(@"^0(x0+)?u?$");
+
+			string[] element = _sElements.Trim().Split(',');
+
+			if (element.Length == 1 && rxZero.IsMatch(element[0].Trim()))
+			{
+				return Enumerable.Repeat(element[0].Trim(), (int)parameter.ArrayLength).ToArray();
+			}
+
+			return element;
+		}
+
 		private static string GetArrayDefaultValueC(DmMetaModelExt dmMetaModel, Parameter parameter, string _sElementName, string _sDefaultValue,
 			bool isSilAttribute)
 		{
@@ -210,7 +230,8 @@
 				{
 					// The element count comes from splitting on commas, so "{1, 2, 3}" has three
 					// elements; a trailing comma adds an empty element and fails the length check.
-					var element = match1.Groups[1].Value.Trim().Split(',');
+					// "{0}" counts as ArrayLength zeros.
+					var element = GetArrayElements(parameter, match1.Groups[1].Value);
 
 					if (element.Length != parameter.ArrayLength)
 					{
@@ -218,7 +239,8 @@
 							+ ": Array default value has wrong number of elements");
 					}
 
-					// The whole input string is returned, not just the braced part.
+					// The whole input string is returned, not just the braced part. "{0}" needs no
+					// expansion here, since C sets the remaining elements to zero.
 					return _sDefaultValue;
 				}
 
@@ -269,7 +291,9 @@
 				Match match1 = rxCurly.Match(_sDefaultValue);
 				if (match1.Success)
 				{
-					var element = match1.Groups[1].Value.Trim().Split(',');
+					// "{0}" counts as ArrayLength zeros, so with ArrayLength 4 it gives
+					// "00 00 00 00".
+					var element = GetArrayElements(parameter, match1.Groups[1].Value);
 
 					string arrayValue = string.Empty;
 
